The line under the entry field can only show a validation error, so a form has no room for permanent guidance such as an allowed range. Let a screen supply an optional helper text shown there in a neutral colour, giving way to the error whenever there is one.

UpdateView fills _errorLabel from ValidationError alone and hides it when that string is null or empty. Until something is wrong, the space below the underline stays unused, and a screen that wants to explain the expected input has only the title or the placeholder. The placeholder is a poor fit, since it disappears once text is entered. Putting the guidance into ValidationError is no way round this either, because a non-empty value also turns the underline red.

I add a bindable HelperText, with a null default and the same UpdateView callback that ValidationError uses. I considered a second label beneath the error one, but then both could be visible together and the field would grow by a line when validation fails. Reusing _errorLabel keeps one message at a time, with the error taking priority. The label then has to receive its colour on each refresh: LightishRed for an error, BlueGray for the helper text. Both colours already come from AppColor.

Take ValidationError null and HelperText "From 1 to 20". Today there is no way to pass the second string, and the label is hidden. With the change the label shows "From 1 to 20" in BlueGray and the underline stays PaleBlue. If ValidationError becomes "Too many", the label shows that in LightishRed and the underline turns red; clearing the error brings the helper text back. An empty error string counts as no error, as it does now, so it does not suppress the helper text.

Fields that never set HelperText keep their present look: without an error the label text is empty and the label is hidden, and with one it is red. The person quantity field in the coworking search binds its value, title and error but no helper text, so it is unaffected. A test should pin down the switch from helper to error and back, including the colour, the empty error string, and the hidden label when both strings are absent.

@@ -65,6 +65,13 @@
         public static readonly BindableProperty MaskProperty = BindableProperty.Create(
             nameof(Mask), typeof(string), typeof(SuperEntryFieldView));
 
+        /// <summary>
+        /// Optional guidance shown in the line under the field while there is no ValidationError.
+        /// </summary>
+        public static readonly BindableProperty HelperTextProperty = BindableProperty.Create(
+            nameof(HelperText), typeof(string), typeof(SuperEntryFieldView),
+            propertyChanged: (b, o, n) => ((SuperEntryFieldView)b).UpdateView());
+
         public static readonly BindableProperty ValidationErrorProperty = BindableProperty.Create(
             nameof(ValidationError), typeof(string), typeof(SuperEntryFieldView),
             propertyChanged: (b, o, n) => ((SuperEntryFieldView)b).UpdateView());
@@ -109,6 +116,12 @@
         {
             get => (string)GetValue(MaskProperty);
             set => SetValue(MaskProperty, value);
+        }
+
+        public string HelperText
+        {
+            get => (string)GetValue(HelperTextProperty);
+            set => SetValue(HelperTextProperty, value);
         }
 
         public string ValidationError
@@ -152,9 +165,12 @@
             _underline.IsVisible = HasUnderline;
             // With an error the underline turns red, but only if HasUnderline keeps it visible;
             // the error label shows either way.
-            _underline.Color = string.IsNullOrEmpty(ValidationError) ? AppColor.PaleBlue : AppColor.LightishRed;
-            _errorLabel.Text = ValidationError;
-            _errorLabel.IsVisible = !string.IsNullOrEmpty(ValidationError);
+            var hasError = !string.IsNullOrEmpty(ValidationError);
+            _underline.Color = hasError ? AppColor.LightishRed : AppColor.PaleBlue;
+            // Without an error the same label carries the helper text, if there is any.
+            _errorLabel.Text = hasError ? ValidationError : HelperText;
+            _errorLabel.TextColor = hasError ? AppColor.LightishRed : AppColor.BlueGray;
+            _errorLabel.IsVisible = hasError || !string.IsNullOrEmpty(HelperText);
         }
 
         private static string ApplyMask(string text, string mask)
